Rows with a late-recording warning show only the icon and the last recorded time, so an operator has to work out how far behind each device or server is. Show the lag behind the latest health update beside that time, so the worst cases stand out.

When a server or device row draws its late-recording warning, it paints icon 14 at the left edge and then draws e.CellText unchanged, 17 pixels in. The cell therefore says that something is late but not by how much. A recorder twenty minutes behind looks the same as one that stopped two days ago, unless the operator compares the time with the last health update in their head.

I want the lag added only to the text being drawn, not to the value in the cell. Putting it into the column value would probably affect sorting, and it would also reach rows that have no warning. Both row types need the same wording, so one small helper takes the cell text and the recorded end time. It converts the end time with ToLocalTime and subtracts it from LastHealthDataUpdated, which I take to be the comparison behind the warning itself. Measuring against the health update rather than the current clock means a pause in health data does not inflate the figure.

Take a health update at 12:00 and a cell reading 11:45. Today the row draws "11:45"; with the change it draws "11:45 (+0:15)". If the recorded time is 50 hours before the update, the suffix is "(+50:00)". I use whole total hours plus minutes because the Hours part of a TimeSpan wraps at 24 and would show that case as 2. The figures need no translated unit names, and seconds are dropped.

The text gets longer while the rectangle stays at the cell width minus 17. I put the lag after the time so that a narrow column should still show the time first; the default column width is worth checking on screen. The lag is worked out at paint time, so it is only as fresh as the last repaint, probably just like the warning icon. A test should pin down the 15-minute and 50-hour cases, and that a UTC end time is converted before the subtraction.

@@ -408,7 +408,7 @@
                     // the text is moved 17 pixels right, 16 for the icon plus a 1 pixel gap, so
                     // the two do not overlap.
                     e.Graphics.DrawImage(StatusImages.Images[14], new Rectangle(e.Bounds.Left, e.Bounds.Top + e.Bounds.Height / 2 - 8, 16, 16), 0, 0, 16, 16, GraphicsUnit.Pixel);
-                    e.Appearance.DrawString(e.Cache, e.CellText, new Rectangle(e.Bounds.Left + 17, e.Bounds.Top, e.Bounds.Width - 17, e.Bounds.Height));
+                    e.Appearance.DrawString(e.Cache, GetRecordingWarningText(e.CellText, server.RecordEndTime), new Rectangle(e.Bounds.Left + 17, e.Bounds.Top, e.Bounds.Width - 17, e.Bounds.Height));
                     e.Handled = true;
                     break;
 
@@ -603,10 +603,22 @@
                     }
 
                     e.Graphics.DrawImage(StatusImages.Images[14], new Rectangle(e.Bounds.Left, e.Bounds.Top + e.Bounds.Height / 2 - 8, 16, 16), 0, 0, 16, 16, GraphicsUnit.Pixel);
-                    e.Appearance.DrawString(e.Cache, e.CellText, new Rectangle(e.Bounds.Left + 17, e.Bounds.Top, e.Bounds.Width - 17, e.Bounds.Height));
+                    e.Appearance.DrawString(e.Cache, GetRecordingWarningText(e.CellText, device.RecordEndTime), new Rectangle(e.Bounds.Left + 17, e.Bounds.Top, e.Bounds.Width - 17, e.Bounds.Height));
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the text drawn in a cell with a recording warning: the cell's own text followed
+        /// by how far the last recorded time lags the latest health update, as hours and minutes.
+        /// </summary>
+        private string GetRecordingWarningText(string cellText, DateTime recordEndTime)
+        {
+            TimeSpan lag = pmodDeviceStatus.LastHealthDataUpdated - recordEndTime.ToLocalTime();
+            // TotalHours is used instead of Hours so that a lag of 50 hours reads "+50:00" and
+            // does not wrap at a full day.
+            return string.Format("{0} (+{1}:{2:00})", cellText, (int)lag.TotalHours, lag.Minutes);
         }
         #endregion
 
